When a subquery selects a qualified column whose owner resolves but has no member of that name, the column silently vanishes from the subquery's column list. It should stay in the list under its written name, as it already does when the owner cannot be resolved.

For a qualified column, `ResolveSubqueryColumns` first finds or builds an `owner`, then resolves it. If that fails, the `else` branch records a plain `Declaration` carrying `columnName`, so the select item still yields a column. If it succeeds, the loop over the owner's `TableSourceMembers` calls `Add` only on a name match. When no member matches, the loop ends without recording anything. A misspelled or not yet created column is therefore treated worse when its table is known than when it is unknown.

Take a table `t` with columns `id` and `name`, and the subquery `SELECT t.id, t.nmae FROM t`. Today `t.id` is recorded as the member `id`, while `t.nmae` records nothing. With the new lines `t.id` gives the same member, and `t.nmae` gives a `Declaration` named `nmae` with the type, image and location of the reference. For `x.id` with an unresolvable `x`, both versions record a `Declaration` named `id`. The gap probably matters most where a subquery has an explicit column list: if those names are paired with the select items by position, one missing item shifts every later one.

I look up the match first and let both failures share one fallback, so the two cases cannot drift apart again. Recording `reference` itself would be another option, but the existing fallback for an unresolved owner is already a plain `Declaration` with the bare column name, and I prefer to follow it. The first matching member still wins, with the same `Compare` call. The method summary has to mention the fallback as well.

I leave `state` alone: it still takes `owner.State` only when the owner is not `Resolved`, so a missing column does not by itself mark the subquery as unresolved. One visible consequence is that a subquery whose only item is `t.nmae` now gets one column instead of none, which probably also lets it count as resolved. A test should pin down the missing member beside a valid one, the missing member alone, and the unresolvable owner.

@@ -730,9 +730,9 @@
 			/// Column aliases are handled first, then every column and star reference in scope
 			/// order. Plain items without name parts are taken as their own column. An unqualified
 			/// column is looked up in the table sources, an unqualified star expands to all
-			/// columns, a qualified column is matched by name within its owner, and a qualified
-			/// star takes all of its owner's table-source members. A non-Resolved owner state is
-			/// carried into the result.
+			/// columns, a qualified column is matched by name within its owner, or kept as a plain
+			/// column of that name when nothing matches, and a qualified star takes all of its
+			/// owner's table-source members. A non-Resolved owner state is carried into the result.
 			/// </summary>
 			private ReferenceState ResolveSubqueryColumns(IDefaultNameMap defaultOwners, IIncompletesStorage loader, ScriptScope scope, ReferenceState state)
 			{
@@ -769,19 +769,13 @@
 									// searched in the repository.
 									ReferenceDeclaration owner = resolver.FindColumnOwner(scope, ownerNames, defaultOwners, loader) ??
 									                             new ReferenceDeclaration(-1, (string)null, reference.Type, (Devart.Windows.Forms.Drawing.ImageResource)null, reference.Location, ownerNames, resolver.GetReferencedType((IDeclarationReference)reference));
+									IDeclaration ownerColumn = null;
 									if (resolver.Resolve((IDeclaration)owner, defaultOwners, loader))
-									{
-										foreach (IDeclaration subOwner in ((CompositeDeclaration)owner).Members.GetMembersByMask(DeclarationType.TableSourceMembers))
-										{
-										  if (resolver.NameConverter.Compare(subOwner.Name, columnName, false) == 0)
-										  {
-										    Add(reference, new List<IDeclaration>() { subOwner });
-										    break;
-										  }
-										}
-									}
-									else
-									  Add(reference, new List<IDeclaration>() {new Declaration(columnName, reference.Type, reference.Image, reference.Location)});
+									  ownerColumn = ((CompositeDeclaration)owner).Members.GetMembersByMask(DeclarationType.TableSourceMembers)
+									    .FirstOrDefault(member => resolver.NameConverter.Compare(member.Name, columnName, false) == 0);
+									// The select item keeps its place in the column list even when
+									// its owner is unresolved or has no such member.
+									Add(reference, new List<IDeclaration>() {ownerColumn ?? new Declaration(columnName, reference.Type, reference.Image, reference.Location)});
 									if (owner.State != ReferenceState.Resolved)
 									  state = owner.State;
 								}
